Action and Deal messages that are parsed before their game's StartHand have no table handle to pick up, and nothing gives them one later. When the StartHand arrives, the held messages are released still without a handle. A message parsed early but received just after the StartHand goes through the same way. Once a game's StartHand has been received, every Action or Deal message let through for that game should carry the table handle of that StartHand. Handles that are already set, message order and the buffering itself should stay as they are.

The parser's summary describes the arrangement: a StartHand records its table handle under the game number, and later Action and Deal messages look the handle up there. That works only when the StartHand is parsed first, and the summary says so outright. Yet EarlyActionsManager exists precisely for messages that come before their StartHand, so the two halves disagree. An early message does its lookup when there is nothing to find, and the result is fixed on the object from then on.

OnMessageReceived is where the missing handle could be repaired, and today it is not. On a StartHand it adds the game number to receivedStartHandMessages, fetches the buffered list, removes it from the buffer and returns true. The StartHand's own TableHwnd is right there on data, but it is never read. The list goes back to the caller exactly as it was stored.

Take game 77 with handle 500. An Action for game 77 is parsed first and its TableHwnd is probably IntPtr.Zero. OnMessageReceived buffers it and returns false. Then the StartHand is received: the method returns true and earlyActions holds one message, whose TableHwnd is still zero although the StartHand beside it says 500. With the new behaviour the same calls return the same booleans and the same list, but that message now reads 500.

There is a second way out of the method with the same flaw. If the Action is parsed before the StartHand but received after it, the Contains check succeeds and the method returns true without touching the message. For game 77 that lets an Action through with a zero handle. This one is worse, because such a message probably heads its own sequence, and HudManager's OnDynamicMessagesReceived throws an ArgumentException when the sequence's TableHwnd is zero. Whether parsing and receiving can interleave like that depends on how the caller feeds messages, which still has to be checked, but covering only the buffered path would leave half of the gap open.

For the second path the manager needs the handle after the StartHand has gone by. The set of seen game numbers cannot supply it, so receivedStartHandMessages becomes a dictionary from game number to handle. Membership means what it did before, and TryGetValue answers both questions in one step. I write to it through the indexer, not with Add, because the set accepts the same game number twice without complaint and a dictionary's Add would throw. A repeated StartHand therefore still passes through here, and the newest handle wins.

I considered doing the repair where the StartHand and the early messages are combined into a DynamicMessagesSequence. That would fix the released list but do nothing for a late message that travels alone, and it would make a plain container responsible for correcting its contents. Having the parser remember unresolved messages is another option, but it would duplicate the buffer the manager already keeps. The manager sees every message on its way through and knows when the StartHand has come, so the repair belongs there.

The handle has to be written to the concrete records. The manager works with IDynamicMessageData, and I am sure only that the handle can be read through it, so a small private helper casts to ActionMessageData and DealMessageData, the two kinds that depend on the lookup. The helper changes the existing object and does not build a copy. That matters, because the tests assert that the second message of a sequence is the very same instance as the early Action.

The helper writes only when the current handle is IntPtr.Zero. A message parsed after its StartHand but received before it already has a proper value, and overwriting that would be a change nobody needs. If the StartHand itself carries zero, the message stays at zero, which is no worse than now. The remaining assumption is that the parser's lookup answers a miss with zero and not with an exception. I expect it does, since buffering early messages would make little sense otherwise, but I want to confirm it.

Nothing else about the flow moves. The buffered list keeps its order, it is removed from the buffer at the same moment, earlyActions is still null for a message that is not a StartHand, and an early message still gets false. The stored data grows by one pointer for each game seen. The parser summary needs rewording, since a StartHand no longer has to be parsed first for a message to end up with its handle, and the comment on the field has to mention the handle as well.

A test should parse an Action and a Deal for a fresh game number before its StartHand, pass both to OnMessageReceived and expect false twice, then pass the StartHand and check that both released messages carry its handle, in arrival order and as the same instances. A second test should parse an Action early, receive the StartHand first, and then expect true and the right handle for the Action. A third could give a message a different non-zero handle and check that it survives.

@@ -13,8 +13,9 @@
     /// Turns the separator-delimited text messages from side software into typed StartHand, Action
     /// and Deal records. The first field picks the message type, and the second field is always the
     /// game number. A StartHand message records its table handle in the static map, keyed by that
-    /// game number, and later Action and Deal messages for the same game look the handle up there,
-    /// so a game's StartHand must be parsed first.
+    /// game number, and later Action and Deal messages for the same game look the handle up there.
+    /// An Action or Deal parsed before its game's StartHand finds no handle, and
+    /// EarlyActionsManager sets it once that StartHand has been received.
     /// </summary>
     public class DynamicMessageParser
     {
@@ -379,16 +380,16 @@
     {
         private static Dictionary<long, List<IDynamicMessageData>> earlyActions;
         /// <summary>
-        /// Holds the game numbers whose StartHand has been seen. Messages for these games go
-        /// straight through instead of being buffered.
-        /// </summary>
-        private static HashSet<long> receivedStartHandMessages;
+        /// Holds the game numbers whose StartHand has been seen, each with the table handle of that
+        /// StartHand. Messages for these games go straight through instead of being buffered.
+        /// </summary>
+        private static Dictionary<long, IntPtr> receivedStartHandMessages;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static EarlyActionsManager()
         {
             earlyActions = new Dictionary<long, List<IDynamicMessageData>>();
-            receivedStartHandMessages = new HashSet<long>();
+            receivedStartHandMessages = new Dictionary<long, IntPtr>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,10 +399,17 @@
             // game, removing them from the buffer. earlyActions is null when nothing was buffered.
             if (data.Type == DynamicMessageTypes.StartHand)
             {
-                receivedStartHandMessages.Add(data.GameNumber);
+                receivedStartHandMessages[data.GameNumber] = data.TableHwnd;
 
                 if (EarlyActionsManager.earlyActions.TryGetValue(data.GameNumber, out earlyActions))
+                {
                     EarlyActionsManager.earlyActions.Remove(data.GameNumber);
+
+                    // The buffered messages were parsed when the handle was probably not known
+                    // yet, so they take it from the StartHand that releases them.
+                    foreach (var earlyAction in earlyActions)
+                        FillTableHwnd(earlyAction, data.TableHwnd);
+                }
 
                 return true;
             }
@@ -410,12 +418,40 @@
 
             // Returning true means the message can be handled now. Returning false means it was
             // held back until its game's StartHand arrives.
-            if (receivedStartHandMessages.Contains(data.GameNumber))
+            IntPtr tableHwnd;
+            if (receivedStartHandMessages.TryGetValue(data.GameNumber, out tableHwnd))
+            {
+                // The message may have been parsed before the StartHand and received after it.
+                FillTableHwnd(data, tableHwnd);
                 return true;
+            }
 
             // Keeps the message under its game number, to be returned with that game's StartHand.
             EarlyActionsManager.earlyActions.AddOrAddToList(data.GameNumber, data);
             return false;
         }
+
+        /// <summary>
+        /// Gives an Action or Deal message the table handle of its game's StartHand when the
+        /// message has none. The message object itself is changed, not copied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillTableHwnd(IDynamicMessageData data, IntPtr tableHwnd)
+        {
+            // A handle that was already found at parse time is kept.
+            if (data.TableHwnd != IntPtr.Zero)
+                return;
+
+            var action = data as ActionMessageData;
+            if (action != null)
+            {
+                action.TableHwnd = tableHwnd;
+                return;
+            }
+
+            var deal = data as DealMessageData;
+            if (deal != null)
+                deal.TableHwnd = tableHwnd;
+        }
     }
 }
